Clearing the "copy" check box makes the large preview box editable, so a user can type or paste a character there. The spinner and the surrogate label then ignore it. They keep showing the previous code point, and the preview and spinner disagree. A pasted character cannot be looked up this way.

The preview should drive the spinner. Whatever is typed or pasted should move the spinner to its first code point, reading a surrogate pair as one code point. The label should flag a lone surrogate half, or say when the text holds more than one code point. Emptying the preview should leave the spinner where it is. Dialling the spinner must still replace the preview as it does today.

Today the scalar panel works in one direction only. `numericUpDownUnicodeScalar_ValueChanged` reads the spinner, clears `labelSurrogate`, and either labels a lone surrogate half and empties `textBoxForSMP`, or writes `Char.ConvertFromUtf32(value)` into it. `checkBoxCopy_CheckedChanged` only toggles `textBoxForSMP.ReadOnly`, and its comment openly invites the user to edit or paste into the preview. Nothing listens to the preview, so anything entered there has no effect on the spinner or the label. The control already treats the preview as an input, since it lets you unlock it, but it never reads it back.

The fix is a `TextChanged` handler on `textBoxForSMP` that works out the code point and pushes it into the spinner. The designer probably wires the existing handlers, and I don't want to depend on designer changes for this. So I subscribe the new handler in the constructor, right after `InitializeComponent()`. It is then not attached while the designer is setting initial property values, so it never sees the designer's starting text.

The two controls now feed each other, and I need a guard. Setting `textBoxForSMP.Text` inside the spinner handler raises `TextChanged`. Setting `numericUpDownUnicodeScalar.Value` inside the new handler raises `ValueChanged`. That second loop matters most. If the spinner handler ran while the user was typing, it would overwrite their text with the single character `ConvertFromUtf32` produces. That drops everything after the first code point and moves the caret. I add one private `bool` that marks a sync in progress. Each handler returns at once if it is set, and sets it around its own writes. The spinner handler already has a `try`/`catch`, so I add a `finally` to clear the flag. The early `return`s for the two surrogate branches still reset it that way. The new handler uses the same `try`/`catch`/`finally` shape, with the swallowed exception kept for debugging in the file's style.

The new handler also has to set the label itself. The spinner handler returns before its own `labelSurrogate.Text = ""` line when the flag is set, so the label would otherwise be stale. That split suits me: the label can say things specific to typed text. For a lone half I reuse the exact texts "High Surrogate" and "Low Surrogate", so a dialled-in half and a pasted half look the same. For text with more than one code point the label says "First of N code points". It tells the user the spinner reflects only the start of what they typed. Otherwise the label is cleared.

To find the first code point I pair a leading high surrogate with a following low surrogate using `Char.IsSurrogatePair` and `Char.ConvertToUtf32`. Otherwise I take `text[0]` as is, which covers BMP characters and unpaired halves alike. The count uses the same rule in a loop: a valid pair counts once and a lone half counts once. The list panel goes through `UnicodeAnalyser.Analyse`. I don't use it here, because its units are grapheme-like and shown only through `GetShowString()`. The spinner needs a single scalar, and the standard `Char` surrogate API gives exactly that without guessing at the analyser's types.

Surrogate tests on the result need the same care as in the existing handler. Casting a code point above `0xFFFF` to `char` truncates it, so `0x1D800` would become `0xD800` and be mislabelled. I keep the `value <= 0xFFFF &&` guard in front of `Char.IsHighSurrogate` and `Char.IsLowSurrogate`.

Take the sample's own characters as examples. If the user unchecks the box and pastes 𩸽, the text holds the pair `0xD867`, `0xDE3D`. Today the spinner stays where it was. With the new handler, `FirstCodePoint` returns `0x29E3D`, the spinner shows 29E3D, the count is 1, and the label is empty. Pasting the combining form of が, か followed by U+3099, gives a first code point of `0x304B` and a count of 2. The spinner moves to 304B and the label reads "First of 2 code points". Both values fit in the spinner range. A valid pair yields at most `0x10FFFF`, and any other case yields a single `char` at most `0xFFFF`. The designer bounds the spinner to 0 through 0x10FFFF, so assigning `Value` should not throw. If the bounds ever change, the catch keeps the controls as they were.

Empty text needs its own rule. If the user deletes everything, there is no code point to report, and jumping the spinner to 0 would be surprising. So an empty preview clears the label and leaves the spinner alone. This can't clobber a surrogate label set by the spinner. In that case the spinner handler empties the preview itself, while the flag is set, so the new handler returns before reaching the empty check.

I considered one more step: redrawing the preview from the spinner when the box is checked again. That would bring the preview back to one character. But if the designer sets `Checked` while its handler is already attached, the redraw could also fire during `InitializeComponent` and replace the designer's starting preview text. I leave re-locking as a pure `ReadOnly` toggle. The preview keeps whatever the user typed, and the spinner already agrees with its first code point.

Other places that need updating are the comment in `checkBoxCopy_CheckedChanged` and the header comment at the top of the file. Both describe the preview as a plain output or merely editable. They should now say the spinner follows the first code point typed. Callers construct the control with a window handle and call `BackGroundColor()`, and neither changes. The public surface stays as it is. The new handler and helpers are private, so type lists and pane tests that only instantiate the control keep working.

A test should unlock the preview and set its text to a surrogate pair. It should assert that the spinner value equals the combined code point and the label is empty. Then it should set a two-code-point string and assert the spinner holds the first one and the label reads "First of 2 code points". A lone `\uDC00` should give spinner value `0xDC00` and "Low Surrogate". Setting the text to empty should leave the spinner unchanged. Finally, setting the spinner directly should still put the single character in the preview. That confirms the guard doesn't block the original direction.

@@ -2,7 +2,8 @@
  * Shows Unicode data in two panels: a hexadecimal spinner turns a code point into its character in
  * a large preview box, and text typed in a second box is passed to UnicodeAnalyser, with one list
  * row per returned unit. Each panel has a font button that swaps its display font through a
- * fixed-size dialog.
+ * fixed-size dialog. Once the preview is made editable, whatever is typed or pasted there moves
+ * the spinner to its first code point.
  */
 using PhoneticKeyboard;
 using System;
@@ -16,6 +17,9 @@
         public UnicodeScalarUserControl(int parentWindowHandle=0)
         {
             InitializeComponent();
+            // Typing or pasting into the preview (possible once checkBoxCopy is unchecked) moves
+            // the spinner; wired here rather than in the designer.
+            textBoxForSMP.TextChanged += textBoxForSMP_TextChanged;
 
             // 値のサンプル
             string inputSample = "𩸽（ホッケ）はサロゲートペア。「が」は結合文字。「ʌ́́́́́́́」は1文字の結合文字。";
@@ -30,6 +34,10 @@
         
         private int _parentHwnd = 0;
 
+        // True while the spinner or the preview is being written from the other, so that their
+        // change handlers do not feed back into each other.
+        private bool _syncingScalar = false;
+
         
         
         
@@ -44,6 +52,10 @@
 
         private void numericUpDownUnicodeScalar_ValueChanged(object sender, EventArgs e)
         {
+            // When textBoxForSMP_TextChanged sets the value, it owns the label and the user's text
+            // must not be replaced.
+            if (_syncingScalar) return;
+            _syncingScalar = true;
             try 
             {
                 // The designer bounds the spinner to 0 through 0x10FFFF, so this decimal-to-int
@@ -75,6 +87,10 @@
                 string s = er.ToString();
                 s += "";    // Just to leave er for debugging.
             }
+            finally
+            {
+                _syncingScalar = false;
+            }
         }
 
         private void buttonForScalarFont_Click(object sender, EventArgs e)
@@ -92,8 +108,82 @@
 
         private void checkBoxCopy_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked means read-only; unchecking lets the user edit or paste into the preview.
+            // Checked means read-only; unchecking lets the user edit or paste into the preview,
+            // and the spinner then follows the first code point of what is typed.
             textBoxForSMP.ReadOnly = checkBoxCopy.Checked;
+        }
+
+        private void textBoxForSMP_TextChanged(object sender, EventArgs e)
+        {
+            // Text written by numericUpDownUnicodeScalar_ValueChanged is ignored here.
+            if (_syncingScalar) return;
+            string text = textBoxForSMP.Text;
+            // An emptied preview has no code point, so the spinner stays where it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                labelSurrogate.Text = "";
+                return;
+            }
+            _syncingScalar = true;
+            try
+            {
+                int value = FirstCodePoint(text);
+                numericUpDownUnicodeScalar.Value = value;
+                int count = CountCodePoints(text);
+                // The <= 0xFFFF tests stop the char cast from truncating, as in the spinner handler.
+                if (value <= 0xFFFF && Char.IsHighSurrogate((char)value))
+                {
+                    labelSurrogate.Text = "High Surrogate";
+                }
+                else if (value <= 0xFFFF && Char.IsLowSurrogate((char)value))
+                {
+                    labelSurrogate.Text = "Low Surrogate";
+                }
+                else if (count > 1)
+                {
+                    labelSurrogate.Text = "First of " + count + " code points";
+                }
+                else
+                {
+                    labelSurrogate.Text = "";
+                }
+            }
+            catch (Exception er)
+            {
+                // As with the spinner, a failure leaves both controls as they are.
+                string s = er.ToString();
+                s += "";    // Just to leave er for debugging.
+            }
+            finally
+            {
+                _syncingScalar = false;
+            }
+        }
+
+        // Returns the first code point of text, joining a leading surrogate pair into one value;
+        // an unpaired half is returned as its own value.
+        private static int FirstCodePoint(string text)
+        {
+            if (text.Length > 1 && Char.IsSurrogatePair(text[0], text[1]))
+            {
+                return Char.ConvertToUtf32(text[0], text[1]);
+            }
+            return text[0];
+        }
+
+        // Counts code points, taking each surrogate pair as one and each lone half as one.
+        private static int CountCodePoints(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && Char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
         }
 
         private void buttonSurrogateFont_Click(object sender, EventArgs e)
